Log zips are attached to crash reports and tracked errors whatever their size, and each one is loaded whole into memory first. A large log is therefore costly on a phone, at the moment when the app is already in trouble.

We want to be able to set a maximum attachment size in bytes when tracking is started. If the zip is over that maximum, the report should carry a short text giving the zip's name, its size and the maximum instead, and the local log should get the same text. Without a maximum, everything must behave as it does today.

AttachLogs is the single source of attachments: the header comment says that both the crash callback and TrackError read it. Once it has a zip path, it takes the file name, reads the whole file with File.ReadAllBytes and hands the bytes to ErrorAttachmentLog.AttachmentWithBinary. Nothing between the path and the read looks at how big the file is.

That is the gap. The size of a log depends on how long and how noisily the app has been running, so the array allocated here is unbounded. On a phone this is an awkward allocation to make while a crash report is being prepared, and a big upload over a mobile connection is unwelcome too. The service probably refuses attachments beyond some size as well, in which case the reading and sending would be wasted.

The app should choose the bound, because the right number depends on its devices and on how much log its maintainers want. Start is the natural place to state it. It already takes the one other setting, the secret, and it runs before the SDK does. An optional parameter there, maxLogAttachmentBytes, means one decision made once. The alternative is a limit on each TrackError call, but that would leave out crash reports, where no caller exists to pass anything.

The default has to be no limit. As far as I know the program, the main activity calls Start with only the secret, and that call must keep compiling and keep sending whatever it sends now. I therefore use 0 for no limit and treat a negative number in the same way. Throwing on a negative value would be stricter, but a bad diagnostic setting should not be able to stop the app during startup.

Next is what to do with a zip that is too large. Returning null would be the smallest change, and the crash callback already allows for it. However, null there already means that no zip was produced or that zipping failed, so whoever reads the report could not tell a deliberate omission from a fault. Cutting the zip at the limit is worse, since a truncated archive generally cannot be opened. A small text attachment with the zip's name, its size and the limit settles the question inside the report itself, and it lets the maintainer judge whether to raise the number.

The size has to come from the file system, not from the byte array. If I read first and compared bytes.Length afterwards, the upload would shrink but the allocation would already have happened, and that is half of the reason for the limit. FileInfo.Length gives the number without opening the content, so an oversized zip is never loaded.

Take a limit of 5000000 and a zip named log.zip of 9000000 bytes. Today all 9000000 bytes are read and attached as log.zip, and no limit can be expressed at all. With the limit in place, the report gets a text attachment named log.zip.txt that reads "Log 'log.zip' not attached: 9000000 bytes is over the limit of 5000000 bytes". The extra .txt matters, because a text calling itself a zip would send someone off to repair a broken archive. The same sentence goes to the local log as a warning.

With the same limit and a zip of 3000000 bytes, the result matches today's: one binary attachment under its own name with the application/octet-stream type. A zip of exactly 5000000 bytes is also attached, since the comparison is strictly greater than and a maximum should include its own value. With no limit given, the 9000000 byte zip is read and attached just as it is now.

The failure path needs a quick check, because FileInfo.Length throws if the file is absent. File.ReadAllBytes throws in that case too, and the handler at the end of AttachLogs logs "Can't attach" and lets the property return what it has, which is null at that point. So a zip that vanishes between being written and being attached gives the same outcome with or without a limit. I only ask for the size when a limit is set, which leaves the default path with exactly the file access it has today.

I keep the limit in a private static int. An int covers sizes up to about 2 GB, far beyond any sensible attachment. It is also read and written in one piece on 32-bit devices, which a long does not guarantee, and the crash callback may well run on a different thread from Start. The file size itself stays a long, so the comparison widens safely. Start stores the value as its first step, ahead of assigning GetErrorAttachments, so the callback cannot be in place without it.

The choice between zip and text moves into a small private method, BuildLogAttachment, which takes the path and the limit. AttachLogs then keeps its own job of obtaining the zip and wrapping the result in an array, without a second branch nested inside it. It still returns a one-element array in both cases, so the crash callback and TrackError need no new logic. TrackError's signature stays as it is. The calls to it that I know of either pass false for attachLog or leave it at its default, so crash reports are probably where the limit matters first.

Several comments would otherwise become inaccurate. The crash callback says that its array comes from a fresh zip, the AttachLogs summary promises the most recent log, and the header describes the property without any substitute. Each should mention the text that can stand in for the zip. The attachLog parameter also deserves a line of documentation, because passing true can now mean that a text goes out in place of the zip.

A test should pin the boundary with small real files: one byte under the limit and exactly on it give the binary attachment, and one byte over gives the text, with both numbers and the zip's name in it. It should also confirm that 0 and a negative limit always give the binary attachment. The method is private, so such a test has to go through AttachLogs after calling Start, or the method has to be opened to the test project. Whether the SDK can be started harmlessly under test still has to be checked.

@@ -2,7 +2,9 @@
  * Wires the App Center SDK into the app's own logger and attaches zipped local logs to error
  * reports. Start registers crash callbacks and then starts the SDK with Analytics and Crashes.
  * Both the crash attachment callback and TrackError get their attachments from the AttachLogs
- * property, which zips the most recent log again on each read. TrackError writes the error to the
+ * property, which zips the most recent log again on each read. When Start was given a size limit, a
+ * zip over that limit is replaced by a short text attachment that says so, which keeps large logs
+ * out of memory and off the network. TrackError writes the error to the
  * local log before sending it, and neither TrackError nor AttachLogs lets an exception escape.
  */
 using System;
@@ -18,10 +20,28 @@
 {
     public class AppCenterUtils
     {
-        public static void Start(string appSecret)
+        // Largest log zip, in bytes, that may be attached to a report; zero or less means no limit.
+        // An int is read and written in one piece on 32-bit devices too, so AttachLogs can safely
+        // read it from another thread than the one that called Start.
+        private static int maxLogAttachmentBytes = 0;
+
+        /// <summary>
+        /// Registers the crash callbacks and starts the SDK with Analytics and Crashes
+        /// </summary>
+        /// <param name="appSecret">App Center secret of the app</param>
+        /// <param name="maxLogAttachmentBytes">
+        /// Largest log zip, in bytes, to attach to crash reports and tracked errors. A larger zip is not
+        /// sent: the report gets a short text with its name and size instead.
+        /// Zero or less means no limit.
+        /// </param>
+        public static void Start(string appSecret, int maxLogAttachmentBytes = 0)
         {
-            // Runs when a crash report is prepared; the returned array comes from a fresh zip of
-            // the latest log and is null when no zip was produced or zipping failed.
+            // Stored first, so that the limit already holds when the first attachment is requested.
+            AppCenterUtils.maxLogAttachmentBytes = maxLogAttachmentBytes;
+
+            // Runs when a crash report is prepared; the returned array holds a fresh zip of the
+            // latest log, or a text note when that zip is over the size limit, and is null when no
+            // zip was produced or zipping failed.
             Crashes.GetErrorAttachments = (report) =>
             {
                 MITEVEX.Utility.Core.Logger.W("Attaching log and database: '" + MITEVEX.Utility.Core.Logger.DatabaseFullPath + "'");
@@ -54,6 +74,10 @@
         /// nor arrays or aggregates are supported, only string
         /// Limits can be seen at https://docs.microsoft.com/it-it/appcenter/diagnostics/limits
         /// </summary>
+        /// <param name="attachLog">
+        /// True to send the most recent local log too; the size limit given to Start applies, so a
+        /// text note can take the place of the zip
+        /// </param>
         public static void TrackError(string @class, string message, Exception ex, bool attachLog = false, Dictionary<string, string> props = null, [CallerMemberName] string method = "")
         {
             // Any failure, including one inside Crashes.TrackError, is caught and written to the
@@ -89,7 +113,8 @@
         }
 
         /// <summary>
-        /// get the most recent local log
+        /// get the most recent local log as a zip attachment, or a text attachment with the name and
+        /// size of the zip when it is over the limit given to Start
         /// </summary>
         public static ErrorAttachmentLog[] AttachLogs
         {
@@ -111,12 +136,7 @@
                         {
                             MITEVEX.Utility.Core.Logger.W("Attaching " + zip);
 
-                            string filename = Path.GetFileName(zip);
-                            string mimeType = "application/octet-stream";
-
-                            // The whole zip is read into memory and sent as one binary attachment
-                            // under its own file name with a generic binary MIME type.
-                            var attachment = ErrorAttachmentLog.AttachmentWithBinary(File.ReadAllBytes(zip), filename, mimeType);
+                            var attachment = BuildLogAttachment(zip, maxLogAttachmentBytes);
                             ret = new ErrorAttachmentLog[] { attachment };
                         }
                     }
@@ -130,6 +150,37 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a log zip for a report: the zip itself while it fits the limit, otherwise a text note,
+        /// so that whoever reads the report can tell a log left out on purpose from a failure
+        /// </summary>
+        private static ErrorAttachmentLog BuildLogAttachment(string zip, int maxBytes)
+        {
+            string filename = Path.GetFileName(zip);
+
+            if (maxBytes > 0)
+            {
+                // The size comes from the file system, so an oversized zip is never read into memory.
+                long size = new FileInfo(zip).Length;
+
+                if (size > maxBytes)
+                {
+                    string note = "Log '" + filename + "' not attached: " + size + " bytes is over the limit of " + maxBytes + " bytes";
+
+                    MITEVEX.Utility.Core.Logger.W(note);
+
+                    // Named as a text file, so that nobody takes the note for a damaged zip.
+                    return ErrorAttachmentLog.AttachmentWithText(note, filename + ".txt");
+                }
+            }
+
+            string mimeType = "application/octet-stream";
+
+            // The whole zip is read into memory and sent as one binary attachment
+            // under its own file name with a generic binary MIME type.
+            return ErrorAttachmentLog.AttachmentWithBinary(File.ReadAllBytes(zip), filename, mimeType);
+        }
+
 
     }
 }
